A broadcast that carries no status extra, as with the favourite one, reaches the listener of SyncStatusReceiver as ERROR with a count of 0. The listener therefore cannot tell a sync that failed from a broadcast that never stated an outcome, nor a reported zero from a missing count. Let whoever creates the receiver choose which status and which count stand in when a broadcast lacks a usable value. Screens that do not ask for this must keep getting ERROR and 0, and values a broadcast does carry must still be passed on as they are.

OnReceive starts from two fixed values, APIResponseStatus.ERROR and 0, and overwrites each one only if the intent has the matching extra. Whatever is left goes to OnBroadcastReceived together with the action. The comment above those defaults says that the favourite broadcast is one that comes without the extras, so this is an ordinary path and not a rare accident. For such a broadcast the listener hears ERROR although nothing failed, and it hears 0 although nobody counted anything.

The trouble is that both stand-ins are also legitimate values. A sync can really end in ERROR, and a sync can really report 0 items. Once the receiver has merged the two cases, the listener has only the action name left to guess from, which means each screen has to remember which actions carry which extras. The receiver is the one place that knows whether an extra was there, so the remedy belongs here.

I considered changing the defaults outright, but that would alter what every existing screen receives. Several fragments construct the receiver with just themselves as the listener, and some of them may well rely on ERROR or 0. Passing extra flags through OnBroadcastReceived would be more explicit, but it changes the interface and forces every implementer to follow. Letting the creator pick the stand-ins is smaller: the listener's signature stays, and only a screen that cares has to say anything.

So I add a constructor that takes the listener, a status and a count, with the count optional and defaulting to 0, because a screen may care only about the status. It chains to the one-argument constructor, which stays as it is. The two values live in read-only fields whose initialisers are ERROR and 0. The initialiser matters for the status: neither of the shorter constructors sets it, and an unset enum field would take the member with value zero, which is not necessarily ERROR. With the initialisers, all the ways of constructing the receiver start from a defined pair.

Take a favourite intent with no extras. Today the listener gets the action, ERROR and 0. A receiver built with only a listener still gives exactly that, while one built with some other status and -1 gives that status and -1. Now take an intent with status "ERROR" and no count. Today that arrives as ERROR and 0; with -1 chosen as the stand-in it arrives as ERROR and -1, so the failure is still reported and the absent count is recognisable. An intent with status "ERROR" and count 7 gives ERROR and 7 in every case.

One edge needs care. GetIntExtra has its own fallback, used when the count extra exists but does not hold an int. If that stayed at 0, a receiver told to report -1 would still say 0 for a count it could not read, which is the same confusion again. I pass the chosen count there too; for receivers that choose nothing it remains 0. I leave the parsing of the status alone: a text that is not a member name still makes Enum.Parse throw, since that is a faulty broadcast rather than one that is silent about its status. The two extras are also handled independently, so one may be present while the other falls back.

A test should pin down the unchanged behaviour first: one-argument construction, an intent without extras, ERROR and 0. Then it should build the receiver with a different status and -1 and check the empty intent, an intent with only a status, and one with both extras, where the chosen values must not appear. A last case should leave out the count argument and expect 0. The comments at the top and above the defaults also need to mention the choice, because the present wording describes ERROR and 0 as the only outcome.

@@ -2,7 +2,8 @@
  * Turns the favourite and sync broadcasts sent by PublishSyncEvents into calls on an
  * ISyncBroadcastReceived listener, passing the action name, the parsed status and the count. The
  * listener must be supplied through the constructor, since OnReceive calls it without a null
- * check.
+ * check. A second constructor also takes the status and the count to report when a broadcast does
+ * not carry them, so that a listener can tell a missing value from a real one.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +29,11 @@
     {
         private ISyncBroadcastReceived _listener;
 
+        // Reported in place of extras that a broadcast does not carry. The initial values apply
+        // unless the creator of the receiver chooses others.
+        private readonly APIResponseStatus _statusWhenMissing = APIResponseStatus.ERROR;
+        private readonly int _countWhenMissing = 0;
+
         public SyncStatusReceiver()
         {
         }
@@ -37,14 +43,27 @@
             _listener = listener;
         }
 
+        // For listeners that must tell a failed sync from a broadcast without a status, or a count
+        // of zero from a broadcast without a count. Pass values here that the listener does not
+        // otherwise expect, for example a count of -1.
+        public SyncStatusReceiver(
+            ISyncBroadcastReceived listener,
+            APIResponseStatus statusWhenMissing,
+            int countWhenMissing = 0)
+            : this(listener)
+        {
+            _statusWhenMissing = statusWhenMissing;
+            _countWhenMissing = countWhenMissing;
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
             if (intent.Action != null)
             {
                 // Defaults used when extras are missing, as with the favourite broadcast: status
-                // ERROR and count 0.
-                APIResponseStatus status = APIResponseStatus.ERROR;
-                int count = 0;
+                // ERROR and count 0, unless others were given to the constructor.
+                APIResponseStatus status = _statusWhenMissing;
+                int count = _countWhenMissing;
                 if (intent.HasExtra("status"))
                 {
                     // The string must be the exact name of an APIResponseStatus member, because
@@ -53,7 +72,8 @@
                 }
                 if (intent.HasExtra("count"))
                 {
-                    count = intent.GetIntExtra("count", 0);
+                    // The fallback applies when the extra is there but does not hold an int.
+                    count = intent.GetIntExtra("count", _countWhenMissing);
                 }
                 _listener.OnBroadcastReceived(intent.Action, status, count);
             }
